The sphere against sphere check only reports a hit once the two spheres actually overlap. A pair that is exactly touching, or a hair apart, yields no manifold, so a caller that wants to keep or anticipate a contact has nothing to work with. Let callers optionally supply a distance within which separated spheres still count as a hit, with the remaining gap readable from the manifold as negative penetration. Callers that supply no distance must get exactly the results they get today.

The check compares the squared centre distance with the squared radius sum and returns false as soon as the first is equal to or greater than the second. The existing comment says this outright: spheres at a distance equal to the radius sum are no hit. For a plain overlap test that is a reasonable rule, but a pair that a solver has just pushed apart to touching distance drops out of the results completely. Anyone who wants to hold on to that contact, or see it coming one step early, gets only a false.

Take two spheres of radius 1, with A at the origin and B at (2,0,0). The squared distance is 4 and the squared radius sum is 4, so the present comparison returns false. With B at (2.25,0,0) the squared distance is 5.0625 and the answer is false again. If I allow a margin of 0.5, the limit becomes 2.5 squared, which is 6.25, and both pairs are hits. The first reports penetration 0 and the second reports -0.25, both with normal (1,0,0) and a contact at (1,0,0) on A's surface.

Widening the limit is the only decision that has to change. Penetration is already the radius sum minus the centre distance, which goes negative by itself once the spheres are apart. I keep the margin out of that subtraction on purpose. If it were included, the pair at 2.25 would report 0.25 of overlap that does not exist, and a solver would push apart spheres that are already separate. The sign then tells a caller whether a hit is a real overlap or only a near one, so no extra output is needed.

The alternative the code suggests is to relax the comparison from "greater or equal" to "greater". That would admit the exactly touching pair but nothing beyond it, and it would change the answer for every present caller. Inflating the radii before the call is no better, because it would move the contact point off A's real surface and falsify the penetration. A separate distance passed by the caller avoids both problems.

For the signature I prefer a second Check with the additional argument, leaving the existing two-argument one in place to forward a zero margin. The sphere against triangle check carries its own option as a defaulted parameter, and that would read fine here too. A default value, however, alters the method's signature, and any code that binds Check as a delegate would stop compiling. Whether such code exists would have to be checked; keeping the old signature makes the question moot. With a zero margin the limit is exactly the radius sum, so the comparison is the same integer arithmetic as before.

A negative margin needs care, because the limit is squared. Two spheres of radius 0.5 with a margin of -3 would have a limit of -2, whose square is 4, so a pair 1.5 apart, with squared distance 2.25, would pass as a hit. I treat negative margins as zero, which rules that out. The branch for coincident centres, with its fixed Right normal and contact at A's centre, needs no adjustment: the margin only decides whether a pair gets that far. The limit stays exclusive, so a pair separated by exactly the margin is no hit, in line with the touching rule.

Tests should pin the radius 1 pair at distances 1.5, 2 and 2.25 without a margin, expecting one hit with penetration 0.5 and two misses. With a margin of 0.5 the same distances should give 0.5, 0 and -0.25, while distance 2.5 should still miss. A further case should confirm that a negative margin behaves exactly like none. The comment at the top also has to mention the margin and the negative penetration, since its description of the overlap rule would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
- * Tests sphere A against sphere B. Overlap is decided by comparing the squared centre distance
- * with the squared radius sum. On a hit the manifold receives penetration, a unit normal from A
- * toward B and one contact point on A's surface. detailedManifold is never read, so every hit
- * fills the manifold.
+ * Tests sphere A against sphere B. A hit is decided by comparing the squared centre distance
+ * with the square of the radius sum plus an optional contact margin. On a hit the manifold
+ * receives penetration, a unit normal from A toward B and one contact point on A's surface.
+ * Penetration is negative when the spheres are apart but within the margin. detailedManifold is
+ * never read, so every hit fills the manifold.
  */
 using System.Runtime.CompilerServices;
 using Photon.Deterministic;
@@ -11,7 +12,15 @@
   unsafe partial class Physics3D {
     unsafe partial class NarrowChecks {
       public static class SphereSphere {
+        // Reports overlapping spheres only, which is the same as a contact margin of zero.
         public static unsafe bool Check(CollisionManifold3D* m, bool detailedManifold) {
+          return Check(m, detailedManifold, default(FP));
+        }
+
+        // Also reports spheres whose surfaces are less than contactMargin apart. For those the
+        // penetration is zero or negative, and its magnitude is the gap between the surfaces.
+        // A negative contactMargin is treated as zero.
+        public static unsafe bool Check(CollisionManifold3D* m, bool detailedManifold, FP contactMargin) {
           FPVector3 aPos = (*m->A).Narrow.Position;
           FPVector3 bPos = (*m->B).Narrow.Position;
 
@@ -23,9 +32,13 @@
           long aRadiusRaw = (*m->A).Shape->Sphere.Radius.RawValue;
           long bRadiusRaw = (*m->B).Shape->Sphere.Radius.RawValue;
           long combinedRadiusRaw = aRadiusRaw + bRadiusRaw;
-          // Spheres that are exactly touching, at a distance equal to the radius sum, count as no
-          // hit.
-          if (centerDistSqrRaw >= (combinedRadiusRaw * combinedRadiusRaw >> FPMath.FRACTIONAL_BITS)) {
+          // Without the clamp a negative margin could push the hit distance below zero, and
+          // squaring it would then report spheres that are far apart.
+          long contactMarginRaw = contactMargin.RawValue > 0 ? contactMargin.RawValue : 0;
+          long hitDistRaw = combinedRadiusRaw + contactMarginRaw;
+          // The hit distance itself is excluded. With no margin, spheres that are exactly touching,
+          // at a distance equal to the radius sum, therefore count as no hit.
+          if (centerDistSqrRaw >= (hitDistRaw * hitDistRaw >> FPMath.FRACTIONAL_BITS)) {
             return false;
           }
 
@@ -37,6 +50,9 @@
             m->Normal = FPVector3.Right;
             CollisionManifold3D.AddContactPoint(m, ref aPos);
           } else {
+            // Measured against the radius sum without the margin, so that spheres which are only
+            // within the margin report their gap as negative penetration. For example, two spheres
+            // of radius 1 at a distance of 2.25 give -0.25 when the margin is 0.5.
             m->Penetration.RawValue = combinedRadiusRaw - centerDistRaw;
             // Shifting the offset left by FRACTIONAL_BITS before dividing keeps the quotient at
             // fixed-point scale. For example, A at the origin with radius 1 and B at (1.5,0,0)
